The register tests check the delete answer (No keeps, Yes deletes) only for a whole site. A plant deleted on its own, together with its sub-units, and a sub-unit kept after answering No are never checked. The promise that the last site comes back after leaving the page is checked only with a single site, where it would be selected anyway. I want tests that pin down deletion at the plant and sub-unit level and the return of the remembered site when there are several. The repeated sub-unit setup in the tests should be shared, not copied once more.

The file drives `KatasterViewModel` against a real SQLite file and reads the row counts back through `Rows`, on a connection of its own. That makes it good at proving what actually reached the database. Deletion is only proven at the site level. The first test answers No on main tab 3 and sees `(2, 2, 4)` unchanged, then answers Yes and sees `(1, 1, 2)`.

The plant level has no deletion test at all. The sub-unit level has one, in `Kataster_DeleteSubUnit_PlantVolumeAndLevelFollow`, but that test never sets `core.Dialog.Answer`. So it runs with whatever the default answer is, which is probably Yes, since the 10 m³ unit does go away. The path where the user declines a sub-unit deletion is never exercised. A view model that ignored the answer at that level would pass every test in the file.

The header comment promises "the last site restored after leaving the page". The first test reopens the page with exactly one site in the file, so `SelectedStandort` being "Werk Nord" proves nothing about restoring. The only site would be picked by any fallback. `Kataster_SiteSwitch_SavesTheSiteLeft` is the natural place to close that gap. It leaves the page with two sites in the file and the newly created "Werk Süd" selected. It already reopens the page, but it only compares the names and operators as a sorted set. I extend it in three steps. I show the reopened page, and I wait until "Werk Süd" is selected and its plant list has been loaded as empty. Then I leave again and check that `LastStandort` holds that site's `ID`. The reopened view model must pick the second site, which has no plants, over the one that has a plant.

On the waiting order: the first test shows that the site is selected and its plants loaded before `Show` is called, because it waits for `AnlagenList?.Count == 1` first. The `"42"` test shows that a plant list can exist while no site is selected. So I do not assert on `SelectedStandort` alone. I wait on the name and `AnlagenList?.Count == 0` together, after `Show`, so either order of restoring works.

For the plant deletion I do not want to rely on details I cannot pin down, such as whether one save writes every plant of the list or only the selected one. The new test therefore saves in two steps. First it saves the plant from `NewPlant` and waits for `(1, 1, 0)`. Then it creates a second plant with `NewCommand` on main tab 0, names it "Tanklager", gives it two sub-units, saves, and waits for `(1, 2, 2)`. The list print test already shows that `NewCommand` after `NewPlant` selects the second plant.

Because the sub-unit setup leaves `SelectedSubTab` at 1, the test sets it back to 0 before deleting. It then answers No and asserts that `(1, 2, 2)` and two entries in `AnlagenList` remain. Next it answers Yes and waits for `(1, 1, 0)` with one entry left, which proves the sub-units go with their plant. The remaining plant must not be "Tanklager". Finally the test leaves and reopens the page and waits for exactly one plant, so the deletion also holds for what is read back from the file.

The sub-unit No case gets its own small test rather than being folded into the existing one. The existing test deliberately leaves an unsaved name change in place to check that it is offered for saving. If it first answered No, that answer could also reach the save offer, and I would be mixing two questions.

The new test builds a plant with `CalcFromTeilanalgen` and two units, WGK1 with 8 and WGK3 with 2, saves it and waits for `(1, 1, 2)`. It then answers No and deletes. The last created unit, the 2 m³ one, is the selected one, just as the 10 m³ unit is in the existing test. After that, the rows must still be `(1, 1, 2)`, `Teilanlagen` must still hold 2 entries and `Volumen` must still be 10.

As an example with the present view model: the unit would be deleted if the answer were ignored. The rows would become `(1, 1, 1)` and the volume would follow to 8, the same way it follows from 20 to 10 in the existing test. With the answer honoured, both stay at `(1, 1, 2)` and 10, which is what the test asserts.

Four tests would now build sub-units the same way: the first one, the existing deletion test and the two new ones. The deletion test already has the loop, while the first test spells the two units out line by line. So I add a helper, `AddSubUnits`, next to `NewPlant`. It switches to sub-tab 1 and, for each `(WGK, double)` pair, runs `NewCommand` and sets `Wgk` and `Volumen` on the freshly selected `SelectedTeilanlage`.

The first test and the existing deletion test call the helper with the same values and order as today. Only the place where `SelectedSubTab = 1` is set moves into the helper. Both tests still check exactly what they checked before, and no assertion is loosened. A `params` array of tuples keeps the calls as short as the loop's literal array was.

I considered adding a test for copying a plant together with its sub-units as well. But whether the copy becomes the selected plant, and whether saving writes the copy, are not things I can ground in what the existing tests show. A wrong guess there would make a flaky test rather than a useful one.

Another option was to reach the first plant in the deletion test by assigning `SelectedAnlage`. The file only ever reads that property. So I arrange for the plant to be deleted to be the one `NewCommand` leaves selected. I compare the surviving plant's `Bezeichnung` with `NotEqual`, because that plant was never named and its name may well be null.

The header comment says the deletion is answered No and Yes without saying at which level, and it describes the restore without the several-sites case. I reword it so that it names the site, plant and sub-unit levels and the restore among several sites. That way the comment still describes what the file covers.

The new tests use only what the file already uses: `Core`, `core.Dialog.Answer`, `core.Nav.Show`, `core.Settings.GetValue`, `Rows`, `Core.Wait`, the view model's commands and tabs, and `WGK` values that already occur here. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * The plant register (Kataster) through its view model on a real SQLite file: new site, plant with
- * sub-units, save, reload from the file, statistics, copy, delete answered No and Yes, the last
- * site restored after leaving the page, and the site on every plant of a list print.
+ * sub-units, save, reload from the file, statistics, copy, delete answered No and Yes for a site,
+ * a plant and a sub-unit, the last site restored after leaving the page also among several sites,
+ * and the site on every plant of a list print.
  */
 using EVNEVEL.Core.ViewModels;
 using EVNEVELGlobal.AnlagenDoku;
@@ -45,13 +46,7 @@
             vm.NewCommand.Execute(null);
             vm.SelectedAnlage.Bezeichnung = "Tanklager";
             vm.SelectedAnlage.CalcFromTeilanalgen = true;                    // volume from sub-units
-            vm.SelectedSubTab = 1;                                           // sub-units
-            vm.NewCommand.Execute(null);
-            vm.SelectedTeilanlage.Wgk = WGK.WGK1;
-            vm.SelectedTeilanlage.Volumen = 10;
-            vm.NewCommand.Execute(null);
-            vm.SelectedTeilanlage.Wgk = WGK.WGK3;
-            vm.SelectedTeilanlage.Volumen = 5;
+            AddSubUnits(vm, (WGK.WGK1, 10.0), (WGK.WGK3, 5.0));
             vm.SaveCommand.Execute(null);
             Core.Wait(() => Rows(file) == (1, 1, 2));
 
@@ -103,6 +98,18 @@
             return vm;
         }
 
+        // adds sub-units to the selected plant, each one selected in turn as it is created
+        static void AddSubUnits(KatasterViewModel vm, params (WGK, double)[] units)
+        {
+            vm.SelectedSubTab = 1;                                           // sub-units
+            foreach (var (wgk, volumen) in units)
+            {
+                vm.NewCommand.Execute(null);
+                vm.SelectedTeilanlage.Wgk = wgk;
+                vm.SelectedTeilanlage.Volumen = volumen;
+            }
+        }
+
         [Fact]
         public void Kataster_SiteSwitch_SavesTheSiteLeft()
         {
@@ -122,6 +129,12 @@
             Core.Wait(() => again.StandortList?.Count == 2);
             Assert.Equal(new[] { "Werk Nord/Nord GmbH", "Werk Süd/Süd AG" },
                 again.StandortList.Select(s => s.StandortName + "/" + s.BetreiberName).OrderBy(s => s));
+
+            // the site selected when leaving comes back, not the one with a plant, with its own empty plant list
+            core.Nav.Show(again);
+            Core.Wait(() => again.SelectedStandort?.StandortName == "Werk Süd" && again.AnlagenList?.Count == 0);
+            core.Nav.Show(null);
+            Assert.Equal(again.SelectedStandort.ID, core.Settings.GetValue("LastStandort", ""));
         }
 
         [Fact]
@@ -153,13 +166,7 @@
             using var core = new Core();
             var vm = NewPlant(core);
             vm.SelectedAnlage.CalcFromTeilanalgen = true;
-            vm.SelectedSubTab = 1;
-            foreach (var (wgk, volumen) in new[] { (WGK.WGK1, 8.0), (WGK.WGK3, 2.0), (WGK.nwg, 10.0) })
-            {
-                vm.NewCommand.Execute(null);
-                vm.SelectedTeilanlage.Wgk = wgk;
-                vm.SelectedTeilanlage.Volumen = volumen;
-            }
+            AddSubUnits(vm, (WGK.WGK1, 8.0), (WGK.WGK3, 2.0), (WGK.nwg, 10.0));
             vm.SaveCommand.Execute(null);
             Core.Wait(() => Rows(Const.GlobalAppData.DBFilePath) == (1, 1, 3));
             Assert.Equal((20.0, Stufe.StufeD), (vm.SelectedAnlage.Volumen, vm.SelectedAnlage.Stufe));
@@ -168,6 +175,54 @@
             Select(vm, () => vm.DeleteCommand.Execute(null));                // the 10 m³ nwg one
             Assert.Equal((10.0, Stufe.StufeC), (vm.AnlagenList[0].Volumen, vm.AnlagenList[0].Stufe));
             Assert.Equal("Tanklager", vm.AnlagenList[0].Bezeichnung);        // offered for saving first
+        }
+
+        [Fact]
+        public void Kataster_DeleteSubUnit_AnsweredNo_KeepsItAndTheVolume()
+        {
+            using var core = new Core();
+            string file = Const.GlobalAppData.DBFilePath;
+            var vm = NewPlant(core);
+            vm.SelectedAnlage.CalcFromTeilanalgen = true;
+            AddSubUnits(vm, (WGK.WGK1, 8.0), (WGK.WGK3, 2.0));
+            vm.SaveCommand.Execute(null);
+            Core.Wait(() => Rows(file) == (1, 1, 2));
+
+            core.Dialog.Answer = false;
+            vm.DeleteCommand.Execute(null);                                  // the 2 m³ one
+            Assert.Equal((1, 1, 2), Rows(file));
+            Assert.Equal(2, vm.SelectedAnlage.Teilanlagen.Count);
+            Assert.Equal(10, vm.SelectedAnlage.Volumen);
+        }
+
+        [Fact]
+        public void Kataster_DeletePlant_NoKeepsIt_YesDeletesItWithItsSubUnits()
+        {
+            using var core = new Core();
+            string file = Const.GlobalAppData.DBFilePath;
+            var vm = NewPlant(core);
+            vm.SaveCommand.Execute(null);
+            Core.Wait(() => Rows(file) == (1, 1, 0));
+            vm.NewCommand.Execute(null);                                     // the second plant is selected
+            vm.SelectedAnlage.Bezeichnung = "Tanklager";
+            AddSubUnits(vm, (WGK.WGK1, 10.0), (WGK.WGK3, 5.0));
+            vm.SaveCommand.Execute(null);
+            Core.Wait(() => Rows(file) == (1, 2, 2));
+
+            vm.SelectedSubTab = 0;                                           // the plant, not its sub-units
+            core.Dialog.Answer = false;
+            vm.DeleteCommand.Execute(null);
+            Assert.Equal((1, 2, 2), Rows(file));
+            Assert.Equal(2, vm.AnlagenList.Count);
+            core.Dialog.Answer = true;
+            vm.DeleteCommand.Execute(null);
+            Core.Wait(() => Rows(file) == (1, 1, 0) && vm.AnlagenList.Count == 1);
+            Assert.NotEqual("Tanklager", vm.AnlagenList[0].Bezeichnung);
+
+            // the next visit reads the remaining plant back from the file
+            core.Nav.Show(null);
+            var again = core.Get<KatasterViewModel>();
+            Core.Wait(() => again.AnlagenList?.Count == 1);
         }
 
         [Fact]
